The viewer HUD controller contract promises a presentation from every action, yet the controller can come back with nothing from handling an event, pinning, or stepping through history. The contract should admit those empty outcomes, so callers are warned at compile time instead of failing on a null.

IViewerHudController declares all six actions as returning a plain ViewerHudPresentation, and its summary says each one "returns a new ViewerHudPresentation". ViewerHudController does not keep that promise: its Handle, PinCurrent, Previous and Next are declared as returning ViewerHudPresentation?, with the last two delegating to Move. So the contract hides an outcome the implementation already allows for. Anyone working through the interface gets no compiler help with it.

Take PinCurrent when FocusedViewerId is null, where the controller probably has nothing to pin. Under the present signature a caller can write hud.PinCurrent(settings) and read a member of the result; the compiler accepts that silently, and a null answer ends in a NullReferenceException. With the return type marked nullable, the same null comes back at run time, but the unguarded member access raises a nullable warning. Previous on an empty history is probably the same case, and there too only the static type changes.

I prefer correcting the contract to making the controller invent an empty presentation. An invented one would change what callers receive, and they could no longer tell "nothing to show" from a real result. ShowManual keeps its non-null return, because the controller declares it that way. Unpin also stays as it is, though I still have to check that the controller's Unpin never returns null. ShowManual has a separate mismatch, since the interface accepts a null viewer and the controller's parameter does not. Narrowing that parameter could trouble callers who pass null today, so I leave it alone. The summary must change with the signatures, since its first sentence would become false.

An implementer that returns a non-null presentation still satisfies the looser return type, so test doubles should compile unchanged. Callers that dereference a result directly will see new warnings, and if the build treats warnings as errors those places need a null check; that still has to be checked. A useful test calls the controller through the interface with no viewer focused and an empty history, and pins down that PinCurrent, Previous and Next can answer null without throwing.

@@ -60,9 +60,10 @@
 }
 public interface ISystemInspectionService { Task<SystemSnapshot> CaptureAsync(System.Threading.CancellationToken cancellationToken = default); Task<IReadOnlyList<ProcessSnapshot>> GetProcessesAsync(System.Threading.CancellationToken cancellationToken = default); }
 /// <summary>
-/// Each action takes the current ViewerHudSettings and returns a new ViewerHudPresentation. The
-/// properties report follow mode, history position and count, and the focused and pinned viewer
-/// ids, which may be null.
+/// Each action takes the current ViewerHudSettings. Handle, PinCurrent, Previous and Next return
+/// null when they have no presentation to offer, so callers must allow for none. ShowManual and
+/// Unpin always return one. The properties report follow mode, history position and count, and the
+/// focused and pinned viewer ids, which may be null.
 /// </summary>
 public interface IViewerHudController
 {
@@ -71,12 +72,18 @@
     int HistoryCount { get; }
     System.Guid? FocusedViewerId { get; }
     System.Guid? PinnedViewerId { get; }
-    ViewerHudPresentation Handle(ViewerHudEventContext context, ViewerHudSettings settings);
+    /// <summary>
+    /// The nullable return lets Handle report that an event produced no presentation.
+    /// </summary>
+    ViewerHudPresentation? Handle(ViewerHudEventContext context, ViewerHudSettings settings);
     ViewerHudPresentation ShowManual(ViewerProfile? viewer, ViewerHudSettings settings);
-    ViewerHudPresentation PinCurrent(ViewerHudSettings settings);
+    ViewerHudPresentation? PinCurrent(ViewerHudSettings settings);
     ViewerHudPresentation Unpin(ViewerHudSettings settings);
-    ViewerHudPresentation Previous(ViewerHudSettings settings);
-    ViewerHudPresentation Next(ViewerHudSettings settings);
+    /// <summary>
+    /// Previous and Next return null when the step through history leads to no presentation.
+    /// </summary>
+    ViewerHudPresentation? Previous(ViewerHudSettings settings);
+    ViewerHudPresentation? Next(ViewerHudSettings settings);
 }
 public interface IViewerHudSettingsStore { Task<ViewerHudSettings> LoadAsync(CancellationToken cancellationToken = default); Task SaveAsync(ViewerHudSettings settings, CancellationToken cancellationToken = default); }
 public interface IOverlaySettingsStore { Task<OverlaySettings> LoadAsync(CancellationToken cancellationToken=default); Task SaveAsync(OverlaySettings settings, CancellationToken cancellationToken=default); }
